The crosshair's opacity jumps from one value to another in a single frame. When a target goes out of reach, when the crosshair is hidden or shown again, or when the player becomes busy, it blinks instead of easing, which is distracting as the view sweeps across objects. Add an inspector option to fade opacity changes over time, with brightening and dimming timed separately. Fades should keep running while game time is stopped, and the first opacity set after the component is enabled should apply directly. With the option left alone, the crosshair must behave as it does today.

Every opacity the crosshair gets is a literal or a serialized value written straight to `crosshairRenderer.CrosshairAlpha`. When `isVisible` is false it becomes 0.0, in the busy branch it becomes 1.0, and in the normal path it is either `handIconTransparencyWhenFarAway` or 1.0. Nothing remembers what was drawn a frame earlier, so any change of state is a hard cut. That is the whole cause of the blinking: the choice of opacity and the act of drawing it are the same statement.

What I want is to keep those choices as they are and treat each of them as a target. One private method, `ApplyOpacity`, takes the target, moves the drawn value towards it and writes the result to the renderer. The three places in `Update` that settle an opacity then all go through it. If only the reach-based fade were smoothed, hiding the crosshair would still cut, and the next visible frame would start from a value that no longer matches the screen.

The starting point of a fade has to come from somewhere. Reading it back from `CrosshairAlpha` is tempting, but this code only ever assigns that property, and the renderer is a singleton that other code could write to. I prefer a private `displayedAlpha` holding the last value this component applied. If something else does write the property, the next call simply overwrites it, just as the direct assignments do now. Whether another writer exists is worth a quick check.

For the settings I choose two durations in seconds, `fadeInDuration` and `fadeOutDuration`, placed beside the far-away transparency since they govern the same thing. A single speed would be smaller, but brightening and dimming want different timing: a target coming into reach should probably read quickly, while losing one can trail off. Each duration describes a complete trip between 0 and 1, so a shorter trip takes a proportional share. That keeps the rate constant and the arithmetic independent of where a fade begins.

Both default to 0, and 0 means the target is applied at once. That matters because scenes and prefabs already carry this component, and fields they have never stored take the initializer, so nobody's crosshair changes until a designer asks for it. The check is `<= 0.0f`, which also stops a negative number typed into the inspector from reaching the division.

Take a target drifting out of reach and back, with a far-away transparency of 0.2. Today the hand goes from 1.0 to 0.2 in one frame, and from 0.2 to 1.0 in one frame on return. With `fadeOutDuration` at 0.5 and a frame of 0.02 seconds, the step is 0.04, so the first frame draws 0.96 and the trip down takes about 0.4 seconds. With `fadeInDuration` at 0.25 the step is 0.08, so the first frame back draws 0.28. With both at 0, the values are 0.2 and 1.0 immediately, the same as now.

`Mathf.MoveTowards` fits because it never overshoots, so a long frame simply lands on the target. A `Lerp` by a factor per frame would depend on frame rate and creep towards its end without a definite finish. I feed it `Time.unscaledDeltaTime` and not the scaled delta, because a crosshair hidden while the game's time scale is zero would otherwise stay on screen until time resumed. Direction is decided on every call by comparing the target with `displayedAlpha`, so a target that flickers in and out of reach reverses from the current value and no queue of fades is needed.

Enabling needs its own rule. While the component is disabled its `Update` does not run, and `displayedAlpha` may be stale or, on the very first enable, just the field's zero. Starting a fade from there would make an already bright crosshair drop and climb again. So `OnEnable` sets `snapOpacity`, and the next `ApplyOpacity` call takes its target directly and clears the flag. Clearing it inside the method, and not at the end of `Update`, matters because some frames never set an opacity at all.

Those frames are the busy ones in the in-game menu or during scene loading, where the existing condition leaves the renderer's values alone. I keep that condition as it is. A fade that was under way therefore pauses at its current value and carries on when the condition lets the crosshair update again. The comment there says the dot is shown at full opacity, which stops being accurate once a fade is configured, so it has to say that the dot heads for full opacity and that a running fade waits.

The normal path has an oddity I have to respect. The teddy light condition sets the faded opacity, but the `if`/`else if`/`else` after it assigns an opacity in every branch, so the teddy light value never survives. Turning these writes into a local `targetAlpha` keeps exactly that order and result. Making the teddy light rule effective would change what players see for reasons unrelated to fading, so I leave it and say so in a comment. Calling `ApplyOpacity` once, after the chain, is also important: calling it per assignment would advance the fade twice in one frame.

Only opacity is eased. Texture and size still switch at once, so going from a faded hand to the centre dot shows the dot starting at the hand's opacity and rising from there. Cross-fading two images would need the renderer to draw both, which is a much larger request. The interaction flag `WasInteractionIconVisibleLastFrame` must not follow the fade either: `TeddyLight3` consults it together with a left mouse press, and a click should not depend on how bright the icon happens to be.

A test should first pin the defaults: with both durations at 0, hiding gives 0.0, an out-of-reach target gives the configured transparency, and a reachable one gives 1.0, each after one update. With durations set, it should check that the value moves strictly between the ends, stops exactly on the target, and reverses cleanly midway. Two more cases deserve coverage: the first update after enabling lands directly on its target, and a fade still progresses with the time scale at zero.

@@ -137,6 +137,18 @@
     /// </summary>
     [SerializeField]
     private float handIconTransparencyWhenFarAway = 0.2f;
+    /// <summary>
+    /// Seconds a complete fade from invisible to fully opaque takes; smaller changes take a
+    /// proportional share. Zero applies a higher opacity at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeInDuration = 0.0f;
+    /// <summary>
+    /// Seconds a complete fade from fully opaque to invisible takes; smaller changes take a
+    /// proportional share. Zero applies a lower opacity at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutDuration = 0.0f;
     
     /// <summary>
     /// Action states in which the grabbing-hand icon is shown.
@@ -170,8 +182,21 @@
     private DoorOpener doorOpener;
     private TeddyLight3 teddyLight;
 
+    /// <summary>
+    /// Opacity last handed to the renderer by this component, from which the next fade step starts.
+    /// </summary>
+    private float displayedAlpha;
+
+    /// <summary>
+    /// Set when the component is enabled, so that the first opacity is applied directly and no fade
+    /// starts from an outdated value.
+    /// </summary>
+    private bool snapOpacity;
+
     private void OnEnable()
     {
+        snapOpacity = true;
+
         doorOpener = AssetManager.Player.GetComponent<DoorOpener>();
         teddyLight = AssetManager.Player.GetComponent<TeddyLight3>();
 
@@ -234,20 +259,21 @@
 
         if (!isVisible)
         {
-            crosshairRenderer.CrosshairAlpha = 0.0f;
+            ApplyOpacity(0.0f);
             return;
         }
 
 
-        // While busy, the dot is shown at full opacity except in the in-game menu or while
-        // loading, where the renderer keeps its current values; the early return leaves the
+        // While busy, the dot heads for full opacity except in the in-game menu or while
+        // loading, where the renderer keeps its current values and a running fade waits; the
+        // early return leaves the
         // interaction flag false.
         if (IsCurrentlyBusy())
         {
             if (GameManager.State != GameManager.SystemState.IngameMenu && GameManager.State != GameManager.SystemState.SceneLoading)
             {
                 crosshairRenderer.CrosshairTexture = middleOfScreenDot;
-                crosshairRenderer.CrosshairAlpha = 1.0f;
+                ApplyOpacity(1.0f);
                 crosshairRenderer.CrosshairSize = dotSize;
             }
 
@@ -257,25 +283,30 @@
         forceTransparentIcon = false;
         Texture2D texture = GetTexture();
 
+        // Only the target is chosen here; ApplyOpacity decides how fast it is reached. The value
+        // picked for the teddy light is always replaced by the rules after it.
+        float targetAlpha;
         if (teddyLight.CurrentState == TeddyLight3.State.Enabled && !teddyLight.InteractionCanRemoveTeddyLight)
         {
-            crosshairRenderer.CrosshairAlpha = handIconTransparencyWhenFarAway;
+            targetAlpha = handIconTransparencyWhenFarAway;
         }
 
         // The forced fade applies only when an interaction is possible or under way; otherwise
         // out-of-reach targets are faded and everything else is fully opaque.
         if ((IsCurrentlyInteracting() || canInteract) && forceTransparentIcon)
         {
-            crosshairRenderer.CrosshairAlpha = handIconTransparencyWhenFarAway;
+            targetAlpha = handIconTransparencyWhenFarAway;
         }
         else if (canInteractTooFarAway)
         {
-            crosshairRenderer.CrosshairAlpha = handIconTransparencyWhenFarAway;
+            targetAlpha = handIconTransparencyWhenFarAway;
         }
         else
         {
-            crosshairRenderer.CrosshairAlpha = 1.0f;
-        }
+            targetAlpha = 1.0f;
+        }
+
+        ApplyOpacity(targetAlpha);
 
         if (texture != null)
         {
@@ -289,6 +320,27 @@
         crosshairRenderer.CrosshairSize = dotSize;
     }
 
+    /// <summary>
+    /// Moves the displayed opacity one step towards the target and writes it to the renderer. Call
+    /// it at most once per frame. Unscaled time keeps fades running while game time is stopped.
+    /// </summary>
+    private void ApplyOpacity(float targetAlpha)
+    {
+        float fadeDuration = targetAlpha > displayedAlpha ? fadeInDuration : fadeOutDuration;
+
+        if (snapOpacity || fadeDuration <= 0.0f)
+        {
+            displayedAlpha = targetAlpha;
+        }
+        else
+        {
+            displayedAlpha = Mathf.MoveTowards(displayedAlpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+        }
+
+        snapOpacity = false;
+        crosshairRenderer.CrosshairAlpha = displayedAlpha;
+    }
+
     private bool IsCurrentlyBusy()
     {
         return busyStates.Contains(AnimationStateMachine.CurrentActionState);
